A route sends change notifications that do not match what changed. Choosing a vehicle type, as enum or integer, notifies listeners while its counterpart still holds the old value, and a listener that corrects the choice is overruled. Picking the same opening or closing time on another date, or with other seconds, counts as a change. A pickup area or drop-off location change is notified twice for the same string. A stored time that is not a valid time of day cannot be replaced through the editing properties. Notifications should reflect real, settled changes, once each, and such times should be correctable.

The setters in this contract exist so that bound editors and other listeners can trust a notification: something changed, and the object can now be read. Three groups of setters break that in different ways. The vehicle type pair speaks too early, the two time wrappers speak when nothing has changed, and the two location strings speak twice. I treat these as one problem, because the wanted rule is the same everywhere: settle the state first, then announce each real change once.

The vehicle type pair is the most serious. SelectedVehicleType stores its own field, raises its notification, and only then assigns VehicleType. VehicleType does the same in the other direction. During the first notification the two properties therefore disagree. If both stand at 0 and SelectedVehicleType is set to the member with value 2, a listener that reads VehicleType in response to the first notification still gets 0.

A listener that writes back fares worse. Suppose it reacts to that first notification by moving the selection to the member with value 3. The nested call settles both properties on 3, but the outer setter then resumes and assigns VehicleType from its own value, 2, which drags SelectedVehicleType back to 2 as well. The correction is silently lost. With both fields stored before anything is raised, the same nested call leaves both on 3, and the outer setter only has its remaining VehicleType notification to send, which reports 3 when read.

So each vehicle setter should write both fields directly and then raise both names. I keep the order each setter has now, its own name first and the counterpart second, so a listener sees the same sequence in the ordinary case. The equality guards stay as the test for a real change, but they no longer have to stop two setters calling each other. I considered keeping the mutual calls and merely moving the raise to the end of each setter. That does not work cleanly, because the counterpart would call back into the first setter and the order of the names would flip. An integer without a matching enum member is still accepted and still ends up in both properties.

The time wrappers have a different fault. TimeOfOperationToString and TimeOfOperationFromString compare the incoming DateTime with their own getter, which always builds a value on 1 January 2001 with zero seconds. The setter keeps only hour and minute, so the comparison looks at parts that are never stored. With TimeOfOperationFrom at 700, a picker handing over 07:00 on 5 March 2024 fails the equality test, stores 700 over 700 and raises a change. Under the new lines the incoming value becomes 700 first, matches the stored integer, and the setter returns quietly.

That same comparison also makes a bad value impossible to repair. The getter splits the integer into hour and minute and passes them to the DateTime constructor, which rejects an hour of 24. If TimeOfOperationTo holds 2430, assigning 00:30 throws inside the guard before anything is stored. Comparing integers avoids reading the getter at all, so 00:30 becomes 30, differs from 2430, and is stored and announced. The getter itself still throws for 2430 until that happens. What a window running past midnight ought to display is a separate decision that I do not want to make here.

Both wrappers need the same conversion, and the guard and the assignment must agree on it, so I put it in one small private static method and let each setter compute the value once. Comparing TimeOfDay instead would fix the date but not the seconds, and would still go through the throwing getter. One consequence is that a picker holding 07:00:30 against a stored 700 no longer gets a notification prompting it to drop the seconds. I accept that, since the route has not changed.

The location strings are simple. Each setter raises the geometry name, then the string name through nameof, then the string name again through a lambda. The lambda overload probably raises the same name, so a listener does its work twice per change. I keep the nameof form, which the neighbouring lines use, and leave the geometry notification first, because the geometry is parsed from the string and needs its own announcement.

For callers, no public name or type changes, and the integer times remain plain settable HHMM values. The route service reads those integers and the two geometries when it saves a route, and it keeps getting the same values. I also leave the existing fields as they are and introduce none, because the class is probably serialized somewhere by its fields.

Tests should record the raised names along with the values read at that moment. Setting either vehicle property should give two notifications, both seeing matching values, and a listener's correction should survive. The same time on another date should raise nothing, 18:05 should store 1805 and raise once, and 2430 should be replaceable. Each location change should raise the geometry and the string once apiece.

@@ -70,13 +70,14 @@
             get { return _selectedVehicleType; }
             set
             {
-                // The equality guard ends the loop between the two vehicle-type setters: setting
-                // this to the member with value 2 sets VehicleType to 2, which sets this property
-                // back to the same member and returns here.
                 if (_selectedVehicleType == value) return;
+                // Both fields are stored before either property is announced, so a listener never
+                // sees the enum and the integer disagree, and a listener that sets another type
+                // in response is not overwritten when this setter resumes.
                 _selectedVehicleType = value;
+                _vehicleType = (int) value;
                 RaisePropertyChanged(nameof(SelectedVehicleType));
-                VehicleType = (int) value;
+                RaisePropertyChanged(nameof(VehicleType));
             }
         }
 
@@ -86,11 +87,13 @@
             set
             {
                 if (_vehicleType == value) return;
-                _vehicleType = value;
-                RaisePropertyChanged(nameof(VehicleType));
+                // As in SelectedVehicleType, both fields are stored before anything is announced.
                 // Casting an int to the enum does not check that the value is defined, so an
                 // integer with no matching member is still stored in both properties.
-                SelectedVehicleType = (DRTVehicleType)value;
+                _vehicleType = value;
+                _selectedVehicleType = (DRTVehicleType)value;
+                RaisePropertyChanged(nameof(VehicleType));
+                RaisePropertyChanged(nameof(SelectedVehicleType));
             }
         }
 
@@ -115,10 +118,14 @@
             get => new DateTime(2001,1,1, TimeOfOperationTo / 100, TimeOfOperationTo % 100, 0);
             set
             {
-                if (TimeOfOperationToString == value) { return; }
-                // Date and seconds are dropped, so a picked time of 18:05 stores 1805. The integer
-                // property raises no notification of its own; only this wrapper is announced.
-                TimeOfOperationTo = value.Hour*100 + value.Minute;
+                // The guard compares in the stored HHMM form: another date or second is not a
+                // change, and the getter, which throws when the stored integer is not a time of
+                // day, is not read, so such a value can be replaced here.
+                int newTime = ToHourMinuteInteger(value);
+                if (TimeOfOperationTo == newTime) { return; }
+                // The integer property raises no notification of its own; only this wrapper is
+                // announced.
+                TimeOfOperationTo = newTime;
                 RaisePropertyChanged(nameof(TimeOfOperationToString));
             }
         }
@@ -134,10 +141,20 @@
             get => new DateTime(2001, 1, 1, TimeOfOperationFrom / 100, TimeOfOperationFrom % 100, 0);
             set
             {
-                if (TimeOfOperationFromString == value) { return; }
-                TimeOfOperationFrom = ((value.Hour * 100) + value.Minute);
+                int newTime = ToHourMinuteInteger(value);
+                if (TimeOfOperationFrom == newTime) { return; }
+                TimeOfOperationFrom = newTime;
                 RaisePropertyChanged(nameof(TimeOfOperationFromString));
             }
+        }
+
+        /// <summary>
+        /// Converts a picked time to the stored HHMM integer. Date and seconds are dropped, so
+        /// 18:05 on any day gives 1805.
+        /// </summary>
+        private static int ToHourMinuteInteger(DateTime value)
+        {
+            return value.Hour * 100 + value.Minute;
         }
 
 
@@ -165,7 +182,6 @@
                 // its change has to be raised from this setter.
                 RaisePropertyChanged(nameof(PickupAreaGeometry));   //To validate the geometry.
                 RaisePropertyChanged(nameof(PickupAreaLocationString));
-                RaisePropertyChanged(() => PickupAreaLocationString);
             }
         }
 
@@ -181,7 +197,6 @@
                 _dropOffPointLocationString = value;
                 RaisePropertyChanged(nameof(DropOffPointGeometry));   //To validate the geometry.
                 RaisePropertyChanged(nameof(DropOffPointLocationString));
-                RaisePropertyChanged(() => DropOffPointLocationString);
             }
         }
 
